An animated popup does not reliably end up in the state that was asked for. If the system refuses the fade, the popup stays as it was while IsShown reports the new state, and Visible is corrected only if a paint happens to arrive, even in the middle of a fade. Hiding a popup that was never shown also creates a window just to hide it. After UpdateVisibility returns, the popup should really be shown or hidden as last requested. Fades with nothing to show should be skipped, and painting should not cut a running fade short.

UpdateVisibility has two ways to carry out a request. When canAnimate is false or Chart().l() returns false, it assigns Visible, and the framework does the rest. Otherwise it hands flags to Animate, which calls AnimateWindow and never touches Visible. Only the first way guarantees a result. The second records the request through SetShown and then hopes that the native call worked.

That hope is not justified. AnimateWindow is declared as returning int, and zero means failure, but Animate drops the value. The function is documented to fail in ordinary situations, for example when asked to show a window that is already visible or hide one that is already hidden. Animate also swallows a SecurityException. In both cases IsShown changes, nothing else does, and the caller gets the new flag back as though the popup had followed.

The existing remedy is in OnPaint, which compares Visible with IsShown and assigns the property when they differ. It cannot be relied on for a failed show, because a window that never appeared has no reason to receive a paint. It also runs at an awkward time. During a fade the system can ask the window to draw itself, and that request can reach OnPaint while the fade is still under way. On a hide, shown is already false and Visible may still be true, so OnPaint would hide the window halfway through its own fade.

Take UpdateVisibility(true) on a hidden popup, with canAnimate true and Chart().l() true, and suppose AnimateWindow returns 0. Today flags is 0, the call receives 524288, the zero is ignored, shown is true, Visible stays false, and the method returns true. With the new code the same refusal is followed by an assignment of Visible from IsShown, so the popup appears without a fade and the returned true matches what is on screen.

Now take UpdateVisibility(false) on a popup of 120 by 40 that has never been shown. Today flags is 65536, and reading Handle inside Animate creates a native window only so that it can be hidden, after which the call fails because that window is hidden already. With the new code IsHandleCreated is false and the request is a hide, so Animate is not entered at all. Visible is assigned false and no native window is created for the fade. The method still returns false.

The simplest cure would be to make Animate return whether the call succeeded and assign Visible only on failure. I prefer to assign it after every attempt. Success from the native call does not by itself promise that the property agrees, and the current remark on shown says as much. The framework probably follows most of these changes through its own window messages, in which case the extra assignment changes nothing visible. Where it does not, the assignment closes the gap, and one path is easier to trust than two.

Before the fade I want to know the real window state, and Visible is the wrong source, since it is the very value that may be stale. IsWindowVisible from user32 answers the question directly. It belongs inside the same try block as AnimateWindow, because canAnimate records a check made earlier and the existing catch shows that a call may still be refused later. If either call raises a SecurityException, the popup simply changes state without the effect.

A popup with zero width or height is the other case where fading makes no sense: at best it spends 250 ms on something nobody can see. I check the size together with the missing window, before Animate runs. Such a popup still has its request recorded and Visible assigned, so it behaves like one that is not animated. For a first show with a real size, creating the window through Handle remains correct, because the fade needs it.

To keep OnPaint out of a running fade I need a flag that is true only while Animate works, reset in a finally block so that an unexpected exception cannot leave it set. The same flag settles re-entrant requests. If UpdateVisibility is called from something that runs during the fade, it should only record the new state. The outer call then assigns Visible from IsShown rather than from its own argument, so a hide that arrives during a show wins instead of being overwritten.

The blend itself should look the same: 250 ms, AnimateBlend alone for showing, AnimateHide added for hiding. Moving the choice of flags into Animate lets it compare the request with the window state in one place. The signature and return value of UpdateVisibility stay, which matters because it is virtual. TooltipForm derives from this class and supplies ComputeBounds and DrawContent, and neither needs to change. Whether any subclass overrides UpdateVisibility still has to be checked, but such an override would compile as before.

Callers can notice some differences in timing. Visible is settled when the outer call returns instead of at some later paint, so events tied to visibility may fire earlier. Hiding a popup that is already disposed probably stops failing on Handle, since no window exists and the fade is skipped. Showing a disposed one still reaches Handle as it does now. The remarks on shown and UpdateVisibility, and the opening summary, describe the old arrangement and have to be rewritten with the behaviour.

A test should use a small subclass with a fixed size and a chart for which animation is on. It should pin that Visible equals the last request after a show, a repeated show, a hide and a repeated hide, and that IsHandleCreated stays false when the first request is a hide. A popup of zero size should record its state without a fade. It is also worth issuing a hide from DrawContent during a show, if the platform paints during the fade, and checking that the popup ends hidden.

@@ -2,8 +2,9 @@
  * Provides a borderless, non-activating popup window tied to a chart, and leaves placement and
  * drawing to subclasses through ComputeBounds and DrawContent. Construction configures the form
  * and checks once whether unmanaged code may be called, which decides whether later show and hide
- * requests animate. UpdateVisibility stores the requested state and either sets Visible or fades
- * the native window. OnPaint then brings Visible into line with that state before drawing.
+ * requests animate. UpdateVisibility stores the requested state, fades the native window when there
+ * is something to fade, and then assigns Visible, so a refused fade still ends in that state.
+ * Outside a fade, OnPaint also brings Visible into line with the requested state before drawing.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -34,10 +35,21 @@
     bool canAnimate;
     ChartControl chart;
     /// <summary>
-    /// The requested visibility. It can differ from Visible after an animated change, because that
-    /// path never assigns the property.
+    /// The requested visibility. It can differ from Visible while a fade is running, because
+    /// UpdateVisibility assigns the property only after the fade has ended.
     /// </summary>
     bool shown;
+    /// <summary>
+    /// True while Animate is running. Requests that arrive in that time are only recorded, and
+    /// OnPaint leaves Visible alone.
+    /// </summary>
+    bool fading;
+    /// <summary>
+    /// Reports the state of the native window, which Visible may not reflect.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool IsWindowVisible(HandleRef hwnd);
     [DllImport("user32.dll", EntryPoint = "AnimateWindow")]
     internal static extern int AnimateWindow(HandleRef hwnd, int time, int flags);    
     protected abstract Rectangle ComputeBounds();
@@ -104,11 +116,35 @@
       SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       CheckAnimationPermission();
     }
-		void Animate(int flags) {
+    /// <summary>
+    /// Tells whether a fade could have any effect. A popup without area has nothing to show, and
+    /// one whose native window was never created is hidden already.
+    /// </summary>
+    bool HasWindowToFade(bool visible) {
+      if (Width <= 0 || Height <= 0) {
+        return false;
+      }
+      return visible || IsHandleCreated;
+    }
+    /// <summary>
+    /// Fades the native window in or out unless it is in the wanted state already. The fade may be
+    /// refused, so the caller has to assign Visible afterwards.
+    /// </summary>
+		void Animate(bool visible) {
+      int flags = visible ? AnimateShow : AnimateHide;
+      fading = true;
       try {
-        AnimateWindow(new HandleRef(this, Handle), 250, flags);
+        HandleRef window = new HandleRef(this, Handle);
+        if (IsWindowVisible(window) != visible) {
+          // Fades over 250 ms in both directions; AnimateShow is zero, so showing passes the blend
+          // flag alone.
+          AnimateWindow(window, 250, flags | AnimateBlend);
+        }
       }
       catch (SecurityException) {
+      }
+      finally {
+        fading = false;
       }
 		}    
     void CheckAnimationPermission() {
@@ -123,23 +159,24 @@
       }			
     }		
     /// <summary>
-    /// Returns the recorded flag, not the window's actual state; Animate swallows a
-    /// SecurityException, so the flag still changes even when that exception is thrown.
+    /// Records the request and returns the recorded flag. Visible is assigned after any fade, so
+    /// the popup reaches the requested state even when the fade is refused. A request made while a
+    /// fade is running is only recorded; the call that started the fade applies it.
     /// </summary>
     internal virtual bool UpdateVisibility(bool visible) {      
       SetShown(visible);
-      if (!canAnimate || !Chart().l()) {
-        Visible = visible;
-      } else {
-        int flags = visible ? AnimateShow : AnimateHide;
-        // Fades over 250 ms in both directions; AnimateShow is zero, so showing passes the blend
-        // flag alone.
-        Animate(flags | AnimateBlend);
+      if (!fading) {
+        if (canAnimate && Chart().l() && HasWindowToFade(visible)) {
+          Animate(visible);
+        }
+        // Reads the flag again, because a newer request may have arrived during the fade.
+        Visible = IsShown();
       }
       return IsShown();
     }
     protected override void OnPaint(PaintEventArgs e) {
-      if (Visible != IsShown()) {
+      // A fade can cause painting; changing Visible then would cut the fade short.
+      if (!fading && Visible != IsShown()) {
         Visible = IsShown();
       }
       DrawContent(e.Graphics, e.ClipRectangle);
